Random encounters can serve up the same battle twice or more in a row, which makes exploring a sub-area feel monotonous. Offer a setting, off by default, that keeps an encounter from directly following itself whenever the current pool holds something else.

MonsterEncountered draws monsterEncounterID straight from choices with one CalberixUtility.Random call over the whole list, and nothing remembers what the previous draw gave. Each encounter is therefore independent of the last, and an ID that fills many slots of choices can easily come up several times running. With choices holding wolf, wolf, wolf, bat, wolf owns three of the four slots every time, even right after a wolf battle.

I keep the last drawn ID and, when the option is on, draw from the entries of choices that differ from it. Redrawing until the result changes would also work, but it needs a guard against a pool with only one distinct ID, whereas filtering shows that case directly as an empty list. Filtering also keeps duplicate entries, so the remaining IDs hold their relative weights. The remembered ID is static because the world objects are probably torn down around a battle, and an instance field would then forget it exactly when it matters; whether this controller survives that transition still has to be checked, but static is right either way.

With the option on and wolf drawn last, the example pool shrinks to bat alone, so bat is certain. The next draw then sees wolf three times and gives wolf. A pool of two IDs thus strictly alternates, which noticeably changes encounter rates, and that is why the option starts off. If choices holds only wolf, filtering leaves nothing and the draw uses choices unchanged, so an area with a single encounter still works. An empty choices list reaches the same draw as it does today.

The controller is created with AddComponent on a fresh GameObject, so that path gets the false default and draws from choices as before; code that wants the new behaviour can set the public field on the returned component. Tests should pin down that with the option on no ID follows itself while another is available, that a one-ID pool still yields that ID, and that with the option off repeats remain possible. They need to allow for the remembered ID outliving a single component instance.

@@ -11,6 +11,12 @@
 
 public class PlayerEncounterController : MonoBehaviour
 {
+    // When set, an encounter does not directly follow itself while the pool offers another one.
+    public bool avoidRepeatEncounters = false;
+
+    // Static so that the last ID outlives this component if the world is unloaded for a battle.
+    private static string lastEncounterID;
+
     #region Instance handle
     private void Start()
     {
@@ -97,7 +103,18 @@
         }
 
         GameObject worldObject = e.MonsterEncounterObject;
-        string monsterEncounterID = choices[CalberixUtility.Random(0, choices.Count)];
+        List<string> drawPool = choices;
+        if (avoidRepeatEncounters)
+        {
+            // The other IDs keep their relative weights. A pool with nothing else is used as it is.
+            List<string> otherChoices = choices.FindAll(id => id != lastEncounterID);
+            if (otherChoices.Count > 0)
+            {
+                drawPool = otherChoices;
+            }
+        }
+        string monsterEncounterID = drawPool[CalberixUtility.Random(0, drawPool.Count)];
+        lastEncounterID = monsterEncounterID;
         // The default arena name is "Battle/Arena " followed by the area id.
         string arenaID = "Battle/Arena " + AreaController.Instance.CurrAreaData.AreaId;
 
